Every round of a firework show looks the same: a random pause, then one effect above the shooter, until the show simply stops. Designers need a way to end it on a high note. Let them choose in the inspector how many closing rounds form a finale, how quickly those rounds follow each other and how far apart the effects stand. Each finale launch should show all three effects side by side with a single sound. The night fade must account for the finale's pace, and a fast finale must not shorten the next show's night. Shooters left unconfigured must behave as they do today.

At present a show has no shape. Each pass through the loop in Shooter draws an interval between TimeMin and TimeMax, scales the clip to it, and later waits for it. Each time Shoot runs, it picks one of the three pooled systems at random, places it two units above the shooter and plays it. Nothing in either place knows how close the show is to its end, so the last round is indistinguishable from the first.

The loop runs while timeShoot is above zero, so the remaining count is already there at the top of every pass. That makes "the last N rounds" cheap to express: a round belongs to the finale when timeShoot is at most N as the round begins. With 20 rounds and a finale of 5, the rounds that start at 20 down to 6 are regular and those that start at 5 down to 1 are the finale, which is exactly five.

The tempting shortcut is to make that same comparison inside Shoot, without any extra state. It would be wrong, because the count goes down soon after the clip starts, while the Spine event that triggers the launch arrives during the clip. In the round that starts at 6, Shoot would already see 5 and fire the burst one round early. So I decide once, before the clip starts, and keep the answer in finaleRound for Shoot to read.

That flag needs a defined starting value. The shooter is pooled, so the same component plays show after show, and the previous show probably leaves the flag true when it ended in a finale. I clear it on the first line of Shooter, before the fade and before the first wait. Any launch event in that opening wait then gets the ordinary single effect, whatever the last show did.

The pace is the subtle part. TimeDistanceShoot is more than a scratch value: its comment says the next show's fade length starts from whatever it last held. If finale rounds wrote their short interval into it, every show with a finale would hand a misleadingly small number to the following one. So the loop takes its timing from a local interval, and only regular rounds write to TimeDistanceShoot. When every round is a finale round, the field just keeps its earlier value.

Numbers show why this matters. Take 20 rounds, a finale of 5 and a finale interval of 0.3. Had the finale overwritten the field, the next show would estimate its 15 regular rounds at 0.5 seconds each, which is 7.5, plus 2.5 for the finale and 2 spare, giving 12 seconds of night. With the default range of 0.3 to 1, those regular rounds average 0.85 seconds, so the rounds alone take about 15.25. Darkness would usually lift before the burst it is there to set off.

The fade itself has to know about the two paces as well. Today it is (TimeDistanceShoot + 0.2f) * timeShoot + 2f, which gives 26 seconds for 20 rounds at an interval of 1. With five finale rounds at 0.3 it becomes 1.2 times 15, plus 0.5 times 5, plus 2, so 22.5 seconds. Leaving the old formula alone would keep the night on for several seconds too long. The regular part is still an estimate from a single earlier interval, as it is now; I am not trying to make it exact, since the intervals are drawn as the show runs.

I put that sum in GetNightLength, because the split between regular and finale rounds needs a couple of steps and the worked example belongs beside it. The number of finale rounds is capped by timeShoot, since a show can be shorter than the configured finale: with 3 rounds and a finale of 5, all three are finale rounds and the night is 0.5 times 3 plus 2, or 3.5 seconds. The lower bound of zero means that a zero or negative count goes through the regular term, exactly as the present formula treats it.

For the launch I want all three systems visible at once rather than stacked on one point, where they would read as a single blob. LaunchFinale centres them on the shooter along world x. With the default spread of 1.5 and a shooter at (4, 0, 0), the systems appear at x 2.5, 4 and 5.5, all at height 2. Under the present lines the same shooter shows one system at (4, 2, 0), and a regular round still does so, because its sideways offset is zero.

Placing, activating and playing a system is the same work in both cases, so it moves into LaunchSystem and both paths share it. I keep the plain Play call there. Finale rounds come half a second apart at the default interval, so a system may still be running when it is launched again, and whether that looks like a fresh burst probably depends on how long each effect lasts. That has to be checked in the scene. Forcing a clear would cut off particles in mid-air, which seems the worse default.

Sound stays at one clip per event, in finale rounds too. Three one-shots on the same source in the same frame would mostly just be louder, and they might land on the same clip. Because the sound code follows both branches unchanged, the SoundEnable check covers the finale with no extra work. The launch also stays inside the existing try, so error handling is as it was.

The settings sit next to TimeToShoot, since they describe the same sequence of rounds. finaleShots defaults to 0, and inside a loop that only runs while timeShoot is above zero, the test timeShoot <= 0 can never hold, so an unconfigured shooter never enters a finale. The finale interval has a range that starts at 0.1, because the clip speed is one divided by the interval and zero must not be reachable from the inspector. At 0.3 the clip plays at roughly 3.3 times its normal speed, the same as the fastest regular round under the default TimeMin.

Callers need nothing new. The garden tests obtain a FireworkShooter through a generic helper, and the type and its Shoot method keep their names and signatures. I considered a way to pass the finale length in from code for each show, but on a pooled object that value would linger into later shows that never asked for it. An inspector setting avoids that trap and suits what is a presentation choice anyway.

A test should pin down the boundaries. With no finale, 20 rounds and an interval of 1, the fade is 26 and each event activates one system. With a finale of 5, the round that starts at 6 launches one system and the round that starts at 5 launches three at distinct x positions. A finale longer than the show makes every round a burst. Finally, TimeDistanceShoot after a show with a finale should still hold the last regular interval rather than 0.3 by way of the finale.

@@ -2,9 +2,10 @@
  * Plays a firework show each time the shooter is enabled, then returns itself and its effects to
  * the global pool. OnEnable takes three particle systems from the pool, hidden, and starts
  * Shooter, which plays a random idle clip each round with a random interval. The Spine "firework"
- * event, registered in Awake, calls Shoot to show one of those systems above the shooter. When the
- * rounds run out, Shooter plays the disappear clip, hands the three systems back and then pools
- * the shooter itself.
+ * event, registered in Awake, calls Shoot to show one of those systems above the shooter. The last
+ * finaleShots rounds form an optional finale: they run at the fixed finaleInterval, and each event
+ * shows all three systems side by side. When the rounds run out, Shooter plays the disappear clip,
+ * hands the three systems back and then pools the shooter itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,31 @@
     [Range (0, 20)]
     private float TimeToShoot = 20;
     /// <summary>
-    /// Holds the current shot interval; Shooter overwrites it each round, and the next show's fade
-    /// length starts from the last value.
+    /// Number of rounds at the end of the show that form the finale; 0 means no finale.
+    /// </summary>
+    [SerializeField]
+    [Range (0, 20)]
+    private int finaleShots = 0;
+    /// <summary>
+    /// Shot interval of every finale round. It stays above zero because the clip speed is
+    /// 1 / interval.
+    /// </summary>
+    [SerializeField]
+    [Range (0.1f, 1f)]
+    private float finaleInterval = 0.3f;
+    /// <summary>
+    /// Sideways distance between neighbouring systems in a finale launch.
+    /// </summary>
+    [SerializeField]
+    private float finaleSpread = 1.5f;
+    /// <summary>
+    /// True while the current round belongs to the finale; Shooter sets it and Shoot reads it.
+    /// </summary>
+    private bool finaleRound = false;
+    /// <summary>
+    /// Holds the latest regular shot interval; Shooter overwrites it each round before the finale,
+    /// and the next show's fade length starts from the last value. Finale rounds leave it alone, so
+    /// a fast finale does not shorten the next show's night.
     /// </summary>
     private float TimeDistanceShoot = 1f;
     [SerializeField]
@@ -75,17 +99,25 @@
 
     IEnumerator Shooter()
     {
-        // The night fade covers every round plus two seconds: with 20 shots and an interval of 1,
-        // (1 + 0.2) * 20 + 2 = 26 seconds.
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.EnableFadeNight((TimeDistanceShoot + 0.2f) * timeShoot + 2f);
+        // The shooter is pooled, so the flag can still be set from the finale of an earlier show.
+        finaleRound = false;
+        MonoSingleton<SimulationInstanceBehaviour>.Instance.EnableFadeNight(GetNightLength());
             yield return new WaitForSeconds(0.2f);
             while (timeShoot > 0)
             {
-             TimeDistanceShoot = Random.Range(TimeMin, TimeMax);
-            
+            // Decided before timeShoot is counted down below: the Spine event arrives after that,
+            // so Shoot would be one round early if it compared timeShoot itself.
+            finaleRound = timeShoot <= finaleShots;
+            float interval = finaleInterval;
+            if (!finaleRound)
+            {
+                TimeDistanceShoot = Random.Range(TimeMin, TimeMax);
+                interval = TimeDistanceShoot;
+            }
+
             // Scales the clip so it lasts one interval; an interval of 0.5 plays it at double
             // speed.
-            fireworkShooter.setTimeScaleAnimation(1 / TimeDistanceShoot);
+            fireworkShooter.setTimeScaleAnimation(1 / interval);
             // Integer Random.Range excludes the upper bound, so this yields 1, 2 or 3.
             int randomShoot = Random.Range(1, 4);
             switch (randomShoot)
@@ -107,7 +139,7 @@
             if (FireworkSystem.Count > 0)
             {
                 yield return new WaitForSeconds(0.2f);
-                yield return new WaitForSeconds(TimeDistanceShoot);
+                yield return new WaitForSeconds(interval);
             }
         }
        
@@ -129,16 +161,55 @@
         GlobalObjectPool.Instance.returnToPool(transform.gameObject, GlobalObjectPool.objectsIndex.fireworkShooter);
 
     }
+    /// <summary>
+    /// Returns the length of the night fade, which covers every round plus two seconds. With 20
+    /// shots and an interval of 1 it is (1 + 0.2) * 20 + 2 = 26 seconds; if the last 5 of them are
+    /// a finale at 0.3, it is 1.2 * 15 + 0.5 * 5 + 2 = 22.5 seconds.
+    /// </summary>
+    private float GetNightLength()
+    {
+        // A show can have fewer rounds than finaleShots; then all of them are finale rounds.
+        float finaleRounds = Mathf.Max(0f, Mathf.Min(finaleShots, timeShoot));
+        float regularRounds = timeShoot - finaleRounds;
+        return (TimeDistanceShoot + 0.2f) * regularRounds + (finaleInterval + 0.2f) * finaleRounds + 2f;
+    }
+
+    /// <summary>
+    /// Lifts a system two units above the shooter, moves it sideways by sideOffset and shows it
+    /// (the systems are taken hidden from the pool).
+    /// </summary>
+    private void LaunchSystem(ParticleSystem system, float sideOffset)
+    {
+        system.transform.position = transform.position + Vector3.up * 2 + Vector3.right * sideOffset;
+        system.gameObject.SetActive(true);
+        system.Play();
+    }
+
+    /// <summary>
+    /// Shows all the pooled systems at once, in a row centred on the shooter.
+    /// </summary>
+    private void LaunchFinale()
+    {
+        float middle = (FireworkSystem.Count - 1) * 0.5f;
+        for (int i = 0; i < FireworkSystem.Count; i++)
+        {
+            LaunchSystem(FireworkSystem[i], (i - middle) * finaleSpread);
+        }
+    }
+
     protected void Shoot()
     {
         try
         {
-            // Picks one of the three pooled systems at random, lifts it two units above the
-            // shooter and shows it (they are taken hidden from the pool).
-            ParticleSystem ParticleSystem = FireworkSystem[Random.Range(0, FireworkSystem.Count)];
-            ParticleSystem.transform.position = (transform.position + Vector3.up * 2);
-            ParticleSystem.gameObject.SetActive(true);
-            ParticleSystem.Play();
+            if (finaleRound)
+            {
+                LaunchFinale();
+            }
+            else
+            {
+                // Picks one of the three pooled systems at random.
+                LaunchSystem(FireworkSystem[Random.Range(0, FireworkSystem.Count)], 0f);
+            }
             if (GameSetting.Instance.SoundEnable)
             {
                 sound.PlayOneShot(soundPlay[Random.Range(0, soundPlay.Length)]);
